The wrapper for announcement endpoint collections can say whether an endpoint name is configured, but not what that endpoint is set to. Callers have to go through the generic endpoint collection, which knows nothing about announcements, to reach the two settings that matter here: the maximum announcement delay and the discovery version. Let callers list the configured endpoint names, and read and change both settings for an endpoint given its name. The version should be given and returned by its name. An unknown endpoint name should fail with an error that mentions it. Existing members and their dispatch ids must stay as they are.

The class exists because the Discovery element type is known at compile time, yet its view of the endpoints is no more specific than a generic wrapper would give. `Endpoints` goes through `ClrUtils.Wrap` into `Cor.GenericStandardEndpointElementCollection`, and the only member that takes an endpoint name is `ContainsKey`. What makes an announcement endpoint worth configuring, its maximum delay and its discovery version, has no member at this level.

Take a configuration with one endpoint named "orders", a maximum announcement delay of 00:00:02 and version WSDiscovery11. Today `ContainsKey("orders")` gives true, and that is all the class says about it by name. To see the two seconds, a caller takes the generic collection, finds the item, and then reaches the announcement-specific property through something that isn't typed for it. The held element has the typed answer all along, since its `Endpoints` collection is closed over the announcement endpoint element type.

So I want members that take the endpoint name and go straight to the typed element. `GetMaxAnnouncementDelay("orders")` then returns a two-second `System.TimeSpan`, and `GetDiscoveryVersion("orders")` returns "WSDiscovery11". The matching setters write to that same element, so a later read, or a read through the raw element, sees the new value. Names alone are little use if a caller can't discover them, so `EndpointNames` lists them, giving a one-item array with "orders" here.

The obvious alternative is to return a wrapper around the individual endpoint element. A wrapper type for it probably exists in the library, but I would have to check its name and conversions before relying on it, and the caller would still need a way to pick the right element. Taking the name as an argument matches how `ContainsKey` already works and keeps the change inside this class. Changing the return type of `Endpoints` is out of the question, because callers who hold the generic collection today would break.

For the delay I considered text and a number of seconds. Text is a trap: `TimeSpan.Parse("5")` means five days, not five seconds. A double needs its unit spelled out in the member name, and converting it can lose precision. `System.TimeSpan` has neither problem and is exactly what the library property holds, so nothing is converted in either direction. I qualify it with `System` because the file imports several VallaRel namespaces, and one of them may well define a type with the same short name.

The version is different. `DiscoveryVersion` is a class in the Discovery library, and handing it out raw would go against the habit here of not returning library objects from ordinary members. Its `Name` is a plain string and `DiscoveryVersion.FromName` turns that string back into the library's instance, so a name works in both directions. It is also a spelling people can write in configuration. An unknown version name is rejected by `FromName`, and since the lookup and the conversion both happen before the assignment, a bad name leaves the endpoint's version as it was.

An unknown endpoint name needs one consistent answer across four methods, so the lookup belongs in a single private helper. It asks `ContainsKey` first and throws `System.ArgumentException` naming the missing endpoint. For "billing" in the configuration above, the message reads: No announcement endpoint named 'billing' is configured. Returning a zero delay instead would be wrong, because zero is a perfectly good setting and the caller couldn't tell the two apart. Creating the endpoint on a write would be worse, since a misspelled name would quietly add configuration.

Using `ContainsKey` as the gate also means the new methods can't disagree with the existing check. If it returns true for a name, the settings are reachable, and if it returns false, all four methods refuse in the same way. An endpoint configured with an empty name is simply another key, so I don't treat empty text as an error. `EndpointNames` passes such a name through unchanged, since filtering it would hide an endpoint that can be configured.

Configuration can be locked or read only, and I leave that to the library. The setters assign to the element's own properties, so whatever checks the element makes on assignment, for a read-only section or an out-of-range delay, still apply and reach the caller as they are. `IsReadOnly` already answers the question in advance for anyone who wants to ask, and repeating the check in the setters would only risk a second, slightly different rule.

Dispatch ids need care because each public property and method carries an explicit one. The existing sequence ends at 22 on `AsClrObject`, so the new members take 23 through 27 wherever they sit in the file. I place `EndpointNames` beside `EndpointName` and the settings beside `ContainsKey`, where a reader would look for them, and renumber nothing. The two names differ by one letter and mean different things, so the comment on the new property says it lists the endpoints inside the element and not the element's own name.

Two library types are needed in typed form, and their short names could collide with VallaRel ones inside this namespace. Aliases next to the existing `ConfigurationLockCollection` alias settle that without long qualified names in each body. The header comment also needs a few lines: it describes how library results turn into VallaRel types, and the delay and version follow another route. The comment on `Endpoints` should point to the by-name members, so nobody takes the long way round by default.

A test should build an element with two named endpoints and different settings, then check that `EndpointNames` returns both and that each read returns its own endpoint's values. It should set the delay to 1.5 seconds and the version to "WSDiscoveryApril2005" on one endpoint, read both back, and confirm the other endpoint is unchanged. It should pin the `ArgumentException` for an unknown endpoint in all four methods, and check that a failed version change leaves the old version in place. An element with no endpoints should give an empty array, not null.

@@ -6,6 +6,9 @@
  * Implicit conversions link this class, the raw element and ClrObject, and each maps null to null.
  * AsGenericStandardEndpointCollectionElement passes the same element to the generic wrapper, which
  * accepts it because the class is a closed StandardEndpointCollectionElement<,>.
+ * The announcement settings of a single endpoint are read and written by endpoint name on the
+ * typed library element. There the delay stays a System.TimeSpan and the discovery version is
+ * exchanged by its name, so neither goes through a wrapper.
  */
 using System;
 using System.Configuration;
@@ -26,6 +29,8 @@
 using Cor = VallaRel.ServiceModel.Configuration;
 
 using ConfigurationLockCollection = VallaRel.Configuration.ConfigurationLockCollection;
+using ClrAnnouncementEndpointElement = System.ServiceModel.Discovery.Configuration.AnnouncementEndpointElement;
+using ClrDiscoveryVersion = System.ServiceModel.Discovery.DiscoveryVersion;
 
 
 namespace VallaRel.ServiceModel.Discovery.Configuration
@@ -90,6 +95,8 @@
         /// <summary>
         /// The library returns a StandardEndpointElementCollection&lt;&gt; closed over the
         /// announcement endpoint element type, and Wrap hands it to the generic collection wrapper.
+        /// For the announcement settings of one endpoint, the members that take an endpoint name
+        /// are the shorter way.
         /// </summary>
         [DispId(0)]
         public Cor.GenericStandardEndpointElementCollection Endpoints => ClrUtils.Wrap<Cor.GenericStandardEndpointElementCollection>(_AnnouncementEndpointCollectionElement.Endpoints);
@@ -102,6 +109,24 @@
 
         [DispId(3)]
         public string EndpointName => _AnnouncementEndpointCollectionElement.EndpointName;
+
+        /// <summary>
+        /// The names of the endpoints configured inside this element, in collection order, while
+        /// EndpointName is the name of the element itself. Empty when no endpoint is configured.
+        /// </summary>
+        [DispId(23)]
+        public string[] EndpointNames
+        {
+            get
+            {
+                var endpoints = _AnnouncementEndpointCollectionElement.Endpoints;
+                var names = new string[endpoints.Count];
+                int index = 0;
+                foreach (ClrAnnouncementEndpointElement endpoint in endpoints)
+                    names[index++] = endpoint.Name;
+                return names;
+            }
+        }
 
         /// <summary>
         /// Each lock collection is converted by a cast to the VallaRel type, and ElementInformation
@@ -136,6 +161,39 @@
         [DispId(11)]
         public bool ContainsKey(string name) =>
             _AnnouncementEndpointCollectionElement.ContainsKey(name);
+
+        /// <summary>
+        /// The longest time the named endpoint waits before it sends an announcement.
+        /// </summary>
+        [DispId(24)]
+        public System.TimeSpan GetMaxAnnouncementDelay(string name) =>
+            FindEndpoint(name).MaxAnnouncementDelay;
+
+        /// <summary>
+        /// Writes to the held element, so the library's own checks on the value apply.
+        /// </summary>
+        [DispId(25)]
+        public void SetMaxAnnouncementDelay(string name, System.TimeSpan maxAnnouncementDelay)
+        {
+            FindEndpoint(name).MaxAnnouncementDelay = maxAnnouncementDelay;
+        }
+
+        /// <summary>
+        /// The name of the discovery version the endpoint uses, such as WSDiscovery11.
+        /// </summary>
+        [DispId(26)]
+        public string GetDiscoveryVersion(string name) =>
+            FindEndpoint(name).DiscoveryVersion.Name;
+
+        /// <summary>
+        /// Takes a version name as GetDiscoveryVersion returns it. A name the library does not know
+        /// throws before the endpoint is changed.
+        /// </summary>
+        [DispId(27)]
+        public void SetDiscoveryVersion(string name, string versionName)
+        {
+            FindEndpoint(name).DiscoveryVersion = ClrDiscoveryVersion.FromName(versionName);
+        }
 
         [DispId(12)]
         public bool IsReadOnly() => _AnnouncementEndpointCollectionElement.IsReadOnly();
@@ -192,5 +250,17 @@
         [DispId(22)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_AnnouncementEndpointCollectionElement);
 
+        /// <summary>
+        /// Returns the typed library element for the name. It is the element in the collection, not
+        /// a copy, so the setters above change the configuration itself.
+        /// </summary>
+        private ClrAnnouncementEndpointElement FindEndpoint(string name)
+        {
+            if (!_AnnouncementEndpointCollectionElement.ContainsKey(name))
+                throw new System.ArgumentException($"No announcement endpoint named '{name}' is configured.", nameof(name));
+
+            return _AnnouncementEndpointCollectionElement.Endpoints[name];
+        }
+
     }
 }
